Every XML write that goes through the static XML helpers comes out indented, with a line break and leading spaces around each element. That suits a file someone opens to read, but it is dead weight when a large object is stored or sent for another program to consume, and callers have no way to turn it off. Let callers ask for compact XML when writing to a string, a stream or a file. Existing calls must keep producing the indented form they produce today, and text values that contain line breaks must survive a compact write and read.

All three public writers, WriteToXml, WriteToStream and WriteToFile, end in DoStreamWrite, which hands its TextWriter straight to serializer.Serialize(writer, obj, ns). That overload of XmlSerializer sets up its own XML writer internally and formats with indentation. Nothing in the signatures lets a caller influence this, so the layout is fixed by a library default that nobody here actually chose.

Take a simple type with root P and two double members, A at 200 and B at 0.01. Today the output is the declaration, a line break, the P start tag with the xsd and xsi prefixes, then each member on its own line behind two spaces, then the closing tag on its own line. That is four line breaks and four spaces carrying no data, twelve characters where a line break is two characters. The overhead grows with the number of elements and their depth, so it matters most for long lists of small values.

The layout decision belongs in DoStreamWrite, because that is the only place that writes through the serializer. I give it a form with a bool named indent. When indent is true it makes exactly the call it makes now. When it is false it creates a System.Xml.XmlWriter over the same TextWriter with indentation off and serializes into that. For the example above, the compact result is the same declaration, tags and values on a single line, twelve characters shorter.

I considered stripping whitespace from the finished string instead, since WriteToXml already produces one. That would mean a second pass over text that has lost its structure, and it could easily damage a value that legitimately contains spaces or line breaks. Letting the XML writer leave the whitespace out in the first place avoids guessing which characters are layout and which are data.

For the public surface I prefer overloads to an optional parameter on the existing methods. The current signatures stay in place and forward with true, so code that is already compiled against them keeps binding, and so does any code that passes one of them as a delegate. The two-argument DoStreamWrite stays as well, because it is protected and a derived class may be calling it. I would still check where the writers are called from before switching any caller to compact; this change only makes it possible.

The XmlWriter route has one trap. By default XmlWriterSettings replaces line breaks inside text with the platform's newline, which would silently alter values. Turning that off with NewLineHandling.None is not enough either, because a raw carriage return in text is normalised to a line feed by a conforming XML reader. Entitize writes the carriage return as a character reference, and it does the same for line breaks and tabs inside attributes. A string holding a, carriage return, line feed, b is therefore written with the carriage return as a reference followed by a plain line feed, and reads back as the same four characters.

WriteToStream needs more care than the others. It serializes once to a string, calls stream.SetLength with that string's length, and then serializes again into the stream. Both passes have to use the same layout. If only the second were compact, the P example in a fresh MemoryStream would be sized for the indented text and then filled with twelve characters fewer, leaving twelve zero bytes after the closing tag. A parser would most likely reject that. So indent goes to both calls, and I leave a comment there because the dependency is easy to miss.

SetLength counts characters rather than bytes, so a value with non-ASCII text makes the initial size too small. That is harmless in a stream that can grow, since writing past the end extends it, and it holds equally for either layout. I leave that behaviour alone, as it has nothing to do with the choice of format.

WriteToXml rewinds its memory stream while the StreamWriter is still open, which only works if everything has already been flushed into the stream. Serialize flushes the XML writer it is given, and that flush passes through to the underlying TextWriter, so the compact path satisfies the same requirement. Disposing the XmlWriter does not close the TextWriter either, because CloseOutput is false by default. The ownership of the stream and the writer therefore stays with the method that created them.

Creating the XmlWriter inside the existing try block keeps failure handling uniform. An object that cannot be serialized is traced and rethrown from the compact path just as it is from the indented one. The XML declaration also keeps naming the right encoding, since a writer created over a TextWriter takes the encoding from it.

Reading should need no counterpart. Whitespace between elements is not data for the kind of types XmlSerializer usually handles, so the same deserialization accepts both forms. The exception would be a type with mixed text and element content, and there the compact form is, if anything, the more faithful one. The class summary describes how writes funnel through DoStreamWrite, so I extend it to mention the layout choice and the default.

Tests should pin down four things. The old overloads and the new ones called with true must give identical strings. A compact string must contain no line break for an object whose values have none, and must read back to equal values. A member containing a carriage return and line feed must survive a compact round trip unchanged. Finally, a compact WriteToStream into an empty MemoryStream must yield bytes that end with the closing tag, checked through ToArray because the method closes the stream. That last test guards the pairing of SetLength with the second pass.

@@ -702,7 +702,9 @@
 
 	/// <summary>
 	/// Static XML helpers for any T that XmlSerializer handles. Every read ends in DoStreamRead and
-	/// every write in DoStreamWrite, and each builds a new XmlSerializer for typeof(T).
+	/// every write in DoStreamWrite, and each builds a new XmlSerializer for typeof(T). Writes are
+	/// indented unless the caller passes indent as false, which leaves out the line breaks and
+	/// spaces between elements.
 	/// </summary>
 	public class XmlObjectSerializer<T>
 	{
@@ -790,13 +792,24 @@
 		/// <param name="strXML">Where to store the resulting XML data.</param>
 		public static void WriteToXml(T obj, ref string strXML)
 		{
+			WriteToXml(obj, ref strXML, true);
+		}
+
+		/// <summary>
+		/// Save object data to a XML, indented or compact.
+		/// </summary>
+		/// <param name="obj">The object to serialize.</param>
+		/// <param name="strXML">Where to store the resulting XML data.</param>
+		/// <param name="indent">False leaves out whitespace between elements.</param>
+		public static void WriteToXml(T obj, ref string strXML, bool indent)
+		{
 			// Serializes into a memory buffer, rewinds it, then reads the whole buffer back as
 			// text into strXML.
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
 			{
 				using (System.IO.TextWriter context = new System.IO.StreamWriter(stream))
 				{
-					DoStreamWrite(obj, context);
+					DoStreamWrite(obj, context, indent);
 					stream.Seek(0, System.IO.SeekOrigin.Begin);
 					using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
 						strXML = reader.ReadToEnd();
@@ -811,13 +824,25 @@
 		/// <param name="stream">The data stream.</param>
 		public static void WriteToStream(T obj, System.IO.Stream stream)
 		{
+			WriteToStream(obj, stream, true);
+		}
+
+		/// <summary>
+		/// Writes an object to a data stream, indented or compact
+		/// </summary>
+		/// <param name="obj">The object to save.</param>
+		/// <param name="stream">The data stream.</param>
+		/// <param name="indent">False leaves out whitespace between elements.</param>
+		public static void WriteToStream(T obj, System.IO.Stream stream, bool indent)
+		{
 			// Serializes twice: first to a string whose length sizes the stream, then straight
-			// into the stream. Disposing the writer closes that stream.
+			// into the stream. Both passes must use the same layout, or the stream could keep
+			// unused bytes after the XML. Disposing the writer closes that stream.
 			string xml = "";
-			WriteToXml(obj, ref xml);
+			WriteToXml(obj, ref xml, indent);
 			stream.SetLength(xml.Length);
 			using (System.IO.TextWriter writer = new System.IO.StreamWriter(stream))
-				DoStreamWrite(obj, writer);
+				DoStreamWrite(obj, writer, indent);
 		}
 
 		/// <summary>
@@ -827,14 +852,33 @@
 		/// <param name="strFilename">Specifies the file path where the data is to be saved.</param>
 		public static void WriteToFile(T obj, string strFilename)
 		{
+			WriteToFile(obj, strFilename, true);
+		}
+
+		/// <summary>
+		/// Save object data to a XML file, indented or compact.
+		/// </summary>
+		/// <param name="obj">The object to serialize.</param>
+		/// <param name="strFilename">Specifies the file path where the data is to be saved.</param>
+		/// <param name="indent">False leaves out whitespace between elements.</param>
+		public static void WriteToFile(T obj, string strFilename, bool indent)
+		{
 			// StreamWriter creates the file or overwrites an existing one.
 			using (System.IO.TextWriter context = new System.IO.StreamWriter(strFilename))
 			{
-				DoStreamWrite(obj, context);
+				DoStreamWrite(obj, context, indent);
 			}
 		}
 
 		protected static void DoStreamWrite(T obj, System.IO.TextWriter writer)
+		{
+			DoStreamWrite(obj, writer, true);
+		}
+
+		/// <summary>
+		/// Leaves the writer open in both layouts. Failures are written to Trace and rethrown.
+		/// </summary>
+		protected static void DoStreamWrite(T obj, System.IO.TextWriter writer, bool indent)
 		{
 			// Declares the xsd and xsi prefixes for the standard XML Schema namespaces in the
 			// output.
@@ -845,7 +889,20 @@
 			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
 			try
 			{
-				serializer.Serialize(writer, obj, ns);
+				if (indent)
+				{
+					serializer.Serialize(writer, obj, ns);
+				}
+				else
+				{
+					// Entitize keeps carriage returns inside values intact when the XML is read
+					// back; the default setting would rewrite line breaks.
+					System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+					settings.Indent = false;
+					settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+					using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(writer, settings))
+						serializer.Serialize(xmlWriter, obj, ns);
+				}
 			}
 			catch (Exception ex)
 			{
